The bearing influence number file leaves out every bearing that is out of contact, both as a row and as a value in the other rows, with nothing to say so. An unloaded bearing is often the one an engineer wants to adjust. Please let users of the solver wrapper ask for all bearings. The numbers, in the file and on the data model, should then be those of a line with every bearing in contact. The file should say this and show which bearings were really in contact. Bearings with negative stiffness still get no row. Unless asked for, the output stays as it is.

OutputAlignmentBasicReactionInfluenceNumber calls CalculateRIN with only the solver, stores the clone in _dataModel.RIN, and then writes one Value element per bearing. A row appears only if isContactingList[index] is true and the vertical boundary spring stiffness is not negative. Inside a row, the same kind of contact test on rightIndex decides whether a number is written at all. A bearing out of contact therefore vanishes twice, as a row and as a column, and no placeholder marks where it would have been.

Take three bearings whose gap nodes have the Ids 1, 2 and 3, with the middle one out of contact. Today the file holds two Value elements, for 1 and 3, each with two numbers. Nothing in the file says that the second number in a row belongs to bearing 3 and not to bearing 2. With the option on, the same case gives three elements with three numbers each, and the element for bearing 2 carries Contacting="false" while the other two carry Contacting="true".

Loosening the two contact tests alone does not help. CalculateRIN has an isOptimizationOffset parameter that defaults to false, and in that mode the rows and columns of bearings out of contact are left at zero. Printing them would put zeros in the file that look like real influence numbers. The parameter has to be true for those entries to be computed, which is what the alignment optimization already does when it calls CalculateRIN(fea, true). I reuse that mode, so the report and the optimization rest on the same meaning of "all bearings".

That mode changes the physical picture, and I want this to be plain to whoever reads the file. With every gap closed, bearing 2 also holds the shaft, so the numbers for bearings 1 and 3 generally differ from those in the default file. They are not the old numbers plus some extra ones. For this reason the file gets one more XML comment when the option is on, and the property's documentation says the same. When all bearings are in contact to begin with, I expect the two modes to agree.

The order in which contact is read matters. The present code reads solver.BearingContactedList after CalculateRIN has run, and that call solves the line again with altered gaps. In the all-bearings mode the list probably shows every bearing in contact by then, so the Contacting mark would be useless if it were taken from there. I take a copy with ToList before the calculation and use it only for the mark. A copy is safer than a reference, because I do not want to depend on whether the solver refills the same list.

I leave the later read of isContactingList where it is, because it drives the default filter. Moving that filter to the earlier snapshot would be tidier, but it could change which bearings appear in the default file if a lifted solve ever alters the contact state. The default output should stay the same, character for character. Splitting the opening Write into parts keeps that: with the option off, the pieces still join to the same BearingIndex and RIN text, including the space after each opening quote.

The option is a public property on the wrapper, false by default, and not a third parameter on the output method. That method is private and is called from another part of the class with a solver and a file name, so a parameter there would be out of reach for the code that creates the wrapper. A property can be set right after construction, and the existing call compiles and behaves as before. The method reads it once into a local, so one file cannot mix the two modes.

The test for negative stiffness stays in both conditions. Such a bearing still gets no row even when all bearings are reported, but its column does appear in the other rows, as it already does today when it is in contact. Changing that would be a separate decision about what a negative spring means in this table. The condition is written as a negated "less than", so a NaN stiffness continues to pass.

The matrix in _dataModel.RIN follows the option too, since the file is written from it. With the option on, it holds filled entries where zeros would otherwise stand. Other readers of that matrix probably cope, but this still has to be checked before anyone switches the option on in a full run. The solver is also left with every gap closed afterwards, which matters to any code that goes on using it without resetting it.

A test should first pin the default: with one bearing out of contact, the file has no row for it, no Contacting attribute and no extra comment. With the option on, the same model should give one row per bearing with non-negative stiffness, as many numbers in each row as there are bearings with a gap node, and Contacting="false" only on the open bearing. A third case with all bearings in contact should give the same numbers in both modes.

@@ -29,6 +29,13 @@
     public partial class MelvenixSolverWrapper
     {
         /// <summary>
+        /// When true, the bearing influence number file covers every bearing, including those out
+        /// of contact, and all its numbers are those of a shaft line with every bearing in
+        /// contact. When false, which is the default, only bearings in contact are covered.
+        /// </summary>
+        public bool ReportAllBearingsInRIN { get; set; }
+
+        /// <summary>
         /// Logs the message as a warning unless the same warning is already logged.
         /// </summary>
         /// <param name="message"></param>
@@ -342,6 +349,8 @@
 
         /// <summary>
         /// The Basic Reaction influence Number for Bearing Alignment.
+        /// Bearings out of contact are left out unless ReportAllBearingsInRIN is set. In that case
+        /// each row also tells whether its bearing was in contact before the calculation.
         /// </summary>
         /// <param name="solver">Solver.</param>
         /// <param name="fileName">File name.</param>
@@ -351,15 +360,26 @@
             // overwritten, not appended.
             if (solver.IsConvergence && IsConvergence)
             {
+                var reportAllBearings = ReportAllBearingsInRIN;
+
+                // Copied before the calculation, which closes gaps and solves again, so that the
+                // contact state written to the file is that of the real shaft line.
+                var wasContactingList = solver.BearingContactedList.ToList();
+
                 // Also stored on the data model. Rows are the lifted bearing and columns the
-                // responding bearing, both in gap node list order.
-                _dataModel.RIN = CalculateRIN(solver).Clone() as Matrix;
+                // responding bearing, both in gap node list order. Entries of bearings out of
+                // contact are filled only when all bearings are reported.
+                _dataModel.RIN = CalculateRIN(solver, reportAllBearings).Clone() as Matrix;
 
                 using (StreamWriter streamWriter = new StreamWriter(fileName, false))
                 {
                     streamWriter.WriteLine("<?xml version=\"1.0\" ?>");
                     streamWriter.WriteLine("<!-- Result file from Nauticus Shaft Alignment -->");
                     streamWriter.WriteLine("<!-- Bearing influence numbers -->");
+                    if (reportAllBearings)
+                    {
+                        streamWriter.WriteLine("<!-- Calculated with all bearings in contact, Contacting gives the actual state -->");
+                    }
                     streamWriter.WriteLine("<!-- All numbers are in SI-units -->");
                     streamWriter.WriteLine("<Root>");
                     streamWriter.WriteLine("<ReactionInfluenceNumbers>");
@@ -373,26 +393,34 @@
                         if (gapNode != null)
                         {
                             var index = solver.GapNodeList.IndexOf(gapNode);
-                            // A row is written only for a bearing in contact whose vertical
-                            // boundary spring stiffness is not negative. A NaN stiffness passes,
-                            // since NaN < 0 is false.
-                            if (isContactingList[index] && !(gapNode.BoundaryCondition[1].SpringStiffness < 0))
+                            // A row is written for a bearing in contact, or for any bearing when
+                            // all are reported, but never when its vertical boundary spring
+                            // stiffness is negative. A NaN stiffness passes, since NaN < 0 is
+                            // false.
+                            if ((reportAllBearings || isContactingList[index]) && !(gapNode.BoundaryCondition[1].SpringStiffness < 0))
                             {
                                 // BearingIndex holds the gap node Id, not the bearing's place in
-                                // the list, and both attribute values start with a space after the
-                                // opening quote.
-                                streamWriter.Write("<Value BearingIndex=\" " + gapNode.Id + "\" RIN=\" ");
-
-                                // Columns follow bearing order and are filtered by contact. Values
-                                // in a row are separated by single spaces, end with a trailing
-                                // space, and skip non-contacting bearings without a placeholder.
+                                // the list. The BearingIndex and RIN values start with a space
+                                // after the opening quote.
+                                streamWriter.Write("<Value BearingIndex=\" " + gapNode.Id + "\" ");
+                                if (reportAllBearings)
+                                {
+                                    streamWriter.Write("Contacting=\"" + (wasContactingList[index] ? "true" : "false") + "\" ");
+                                }
+
+                                streamWriter.Write("RIN=\" ");
+
+                                // Columns follow bearing order. Values in a row are separated by
+                                // single spaces and end with a trailing space. Non-contacting
+                                // bearings are skipped without a placeholder unless all bearings
+                                // are reported.
                                 for (int j = 0; j < _dataModel.Bearings.Count; ++j)
                                 {
                                     var rightGapNode = GetGapNodeRespondingToSpecifiedBearing(solver.GapNodeList, _dataModel.Bearings[j]);
                                     if (rightGapNode != null)
                                     {
                                         var rightIndex = solver.GapNodeList.IndexOf(rightGapNode);
-                                        if (isContactingList[rightIndex] && !(gapNode.BoundaryCondition[1].SpringStiffness < 0) && _dataModel.RIN != null)
+                                        if ((reportAllBearings || isContactingList[rightIndex]) && !(gapNode.BoundaryCondition[1].SpringStiffness < 0) && _dataModel.RIN != null)
                                         {
                                             // RIN and contact are both looked up by gap node
                                             // index.
@@ -416,6 +444,11 @@
         /// Calculate the reaction force influence number.
         /// </summary>
         /// <param name="solver"></param>
+        /// <param name="isOptimizationOffset">
+        /// True closes every gap and fills the numbers of all bearings, for the alignment
+        /// optimization and for reports that cover all bearings. False leaves the rows and columns
+        /// of bearings out of contact at zero.
+        /// </param>
         /// <returns></returns>
         private Matrix CalculateRIN(BeamFiniteElementAnalysis solver, bool isOptimizationOffset = false)
         {
